When databases registered in a configuration file are read into the set, one that cannot be connected simply disappears: the caller cannot tell which registrations failed, or why. A caller should be able to ask the set afterwards which aliases did not connect and get a reason for each, so that a user can correct a wrong server or login. Failing databases must still be left out, and reading must still carry on.

When a registration connects, its database is added, its password is kept under its alias, and the loop continues with the next line. When it does not, control reaches database.Dispose() and the registration leaves no trace. The catch for GatewayException has an empty body, so the message that probably explains the failure is dropped on the spot. An attempt that ends without an exception but also without success goes the same silent way. From outside, an alias with a mistyped server looks exactly like one that was never registered.

Leaving the failing database out is sensible, since one unreachable server should not keep the others from opening. So I don't want to rethrow, nor to put unconnected objects into the set, where callers probably expect every entry to be usable. Changing what the reading method returns would also disturb its callers. Remembering the failures beside the databases and passwords is the smallest step: a FailedAliases property for the list and a FailureReason method for one alias. RegisteredPassword already answers a question by alias from a hashtable in the same manner, so the second member follows a familiar pattern.

Take two registrations, Sales and Stock, where Sales raises a GatewayException with the message "Login failed." and Stock connects. Today the set gains Stock, and nothing anywhere mentions Sales. With the new members the set still gains only Stock, but FailedAliases holds the single entry Sales, and FailureReason("sales") gives "Login failed.", because the table ignores case as the password table does. FailureReason("Stock") gives null. If Sales is refused without an exception there is no message to pass on, so the reason is the plain sentence "The database could not be connected."

An alias can fail more than once, either because it stands twice in a file or because the file is read again. It should then be listed once, in its first position, with the latest reason, so the aliases live in a list for their order and the reasons in a hashtable. An alias can also fail first and enter the set later, through a second reading or a direct Add. Both members therefore check Contains when asked, which avoids touching Add and never reports a connected database as failed. Failures accumulate over the life of the set, because it can be filled from several streams; the price is that an alias unregistered after failing stays listed in that instance. I accept that, as a fresh collection starts empty.

Only GatewayException is caught, as now, so any other exception still leaves the method, and the unsuccessful database is still disposed. A test should pin down the order and the single listing of a repeated alias, lookup in another case, null for an alias that never failed, and the disappearance of a failure once a database with that alias is added. It should also check that a registration after a failing one still connects.

@@ -15,6 +15,8 @@
 	{
 		private ArrayList myDatabases = new ArrayList();
 		private Hashtable myPasswords = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		private ArrayList myFailedAliases = new ArrayList();
+		private Hashtable myFailures = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>The default configuration file: $APED_DATABASES, else ~/.aped/databases.cfg.</summary>
 		public static string DefaultConfigurationFile
@@ -101,12 +103,41 @@
 						myPasswords[database.Alias] = password;
 						continue;
 					}
+					RecordFailure(fields[0].Trim(), "The database could not be connected.");
 				}
-				catch (GatewayException)
+				catch (GatewayException exception)
 				{
+					RecordFailure(fields[0].Trim(), exception.Message);
 				}
 				database.Dispose();
 			}
+		}
+
+		private void RecordFailure(string alias, string reason)
+		{
+			if (!myFailures.ContainsKey(alias)) myFailedAliases.Add(alias);
+			myFailures[alias] = reason;
+		}
+
+		/// <summary>
+		/// The aliases read from configuration files whose databases could not be connected, in the
+		/// order they first failed; an alias that has since come into the set is not among them.
+		/// </summary>
+		public string[] FailedAliases
+		{
+			get
+			{
+				ArrayList aliases = new ArrayList();
+				foreach (string alias in myFailedAliases)
+					if (!Contains(alias)) aliases.Add(alias);
+				return (string[])aliases.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>Why the database with that alias could last not be connected (null for aliases not in FailedAliases).</summary>
+		public string FailureReason(string alias)
+		{
+			return Contains(alias) ? null : (string)myFailures[alias];
 		}
 
 		/// <summary>The password a database read from a configuration file connected with ("" for others).</summary>
